On the fuel refuelings screen the current row follows a position, not a record. If I pick a refueling and then sort by a column, apply the period or a column filter, type in the search box, refresh, or include or alter a refueling, the highlight can end up on a different refueling, and the next command acts on that one. After any of those actions the record I had picked should still be current, wherever it now sits in the list. If it is no longer in the list, the grid may choose as it does today.

Every command on this screen that needs a record identifies it by position. The alter handler calls viewModel.AlteraAbastecimento(indiceSelecionado()), and that helper returns grid.CurrentRow?.Index ?? -1. That is fine as long as the record under the current row is the one the user picked. The trouble is that several handlers ask the view model to rearrange or reload the list and then return without checking where the picked record went.

The sort is the clearest case. grid_ColumnHeaderMouseClick calls viewModel.Ordena with the column's property name and does nothing more. A bound DataGridView keeps its current position when the list reports a reset; it has no notion of which record the user meant. If the view model empties the list and fills it again, the position probably falls back to the first row instead. Either way the highlight stays on a row and the content beneath it changes.

Take three refuelings with Id 10, 20 and 30 in that order, with the user on Id 10, so the current index is 0. A header click that reverses the order gives 30, 20, 10. Under the present lines the grid still sits at index 0, which is now Id 30, and a following F2 or Alterar passes 0 and opens refueling 30. What I want is for the grid to sit at index 2 after the sort, still on Id 10, so that the same command passes 2 and opens the right one.

The same weakness appears wherever the list can change underneath the grid. btOk_Click applies the period, tbLocalizar_TextChanged hands over the search text on each keystroke, btFiltrar_DropDownItemClicked applies a column filter, and btAtualizar_Click reloads. Including or altering a refueling probably reloads or re-sorts the list as well, since a new or changed date can move a row. All of these need the same treatment, so I want one routine that they share and not a separate repair in each handler.

That routine, executaMantendoRegistro, takes the action as a delegate. It notes the Id of the current row and the column of the current cell, runs the action, and then, if there was an Id, goes looking for it. Each handler still makes the same view model call with the same argument; it only makes it inside the wrapper. For altering, indiceSelecionado() is evaluated at the start of the action, before anything has moved, so the view model receives the same index as today.

I compare by Id and not by the bound object. Comparing row objects would probably be enough for a sort, where the same instances are likely to be shuffled, but a refresh most likely builds new objects from the database, and an identity check would then fail exactly where the list changes most. The Id survives both. I read it through the grid cell whose column is bound to the Id property, so I need not assume which type the list holds. The values come back boxed, so the comparison has to use Equals and not the reference operator.

Another option is to change the commands so that they send an Id in place of an index. That would alter the view model's methods, which live elsewhere, and the highlight would still jump to another row in front of the user. Keeping the grid on the record solves both the wrong target and the misleading highlight without touching that contract.

I also consider hooking the grid's own data-binding events instead of wrapping the actions. By the time such an event fires, the grid may already have moved its current cell, so I would need a separately maintained idea of what the user last chose, and I would have to tell user moves apart from moves caused by the rebinding. Capturing the Id just before the call is simpler and has no state to go stale between actions.

The wrapper assumes that the view model has finished updating the list when its method returns. The handlers are plain synchronous calls, so this is probably so, but it should be checked for Atualiza in particular. If some reload did finish later, the lookup would run against the old list, find the record already current and do nothing, which leaves that case as it is today and no worse.

When the record is gone, for example because the search text excludes it, no row matches and I leave the grid wherever it placed itself. I think about clearing the current cell instead, but then narrowing the search and clicking Alterar for the result would need an extra click, and that is a behaviour people may well use. With Ids 10, 20 and 30, the user on 10 and a search that leaves only 20, the grid ends on 20 exactly as it would now.

An empty grid needs no special branch in the handlers. CurrentRow is null, so the noted Id is null, the action runs and nothing is searched afterwards. The column index falls back to -1 there, but it is never used, because it is only read when there was a current row and therefore a current cell. A row whose Id cell is empty, which a summary row could have, is treated the same way: there is nothing to look for, and the grid's own choice stands.

Before searching, the code asks whether the current row already carries the right Id and stops if it does. That avoids needless scrolling when the action changed nothing, such as a cancelled alteration, and it keeps the grid from jumping should two rows ever share an Id. When it does have to move, it assigns CurrentCell in the same column as before, so the horizontal view is not thrown back to the first column. Assigning CurrentCell does not take focus, so typing in the search box goes on undisturbed.

Deleting stays outside the wrapper. Its purpose is to make the current record disappear, so in the normal case there is no record to return to, and the grid's own choice of neighbour is reasonable. Consulting a record should not disturb the list at all. The file's opening comment says that the buttons only forward to the view model, so it gains a sentence about keeping the record; otherwise it would mislead the next reader.

A test should open the screen through the main menu, as the existing test does, put the grid on a known Id, sort so that the record changes place, and assert that the current row has the same Id at a different index. The same assertion belongs after a refresh, after a search that still includes the record, and after altering it. A further case should search for text that excludes the record and check only that nothing throws and that the remaining rows can be used. A refresh on an empty list completes the set.

@@ -2,6 +2,9 @@
  * Shows the fuel refuelings in a read-only grid bound to a view model, which it creates with
  * itself as the callback view. Toolbar buttons, shortcut keys, the filter panel and the search box
  * only forward to the view model, passing the grid's current row index where a record is involved.
+ * Actions that may reorder, filter or reload the list run through executaMantendoRegistro, which
+ * puts the grid back on the record that was current before them, since that index is only a
+ * position and can hold another record afterwards.
  * The view model calls back through EditaAbastecimento and ApresentaHistoricoHorimetro to open
  * modal dialogs. On load the Filtrar menu is built from the grid columns, then data sources,
  * bindings and permissions are assigned in that order.
@@ -167,7 +170,8 @@
         private void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Sorts by the clicked column's property name, not its header text.
-            viewModel.Ordena(grid.Columns[e.ColumnIndex].DataPropertyName);
+            var propriedade = grid.Columns[e.ColumnIndex].DataPropertyName;
+            executaMantendoRegistro(() => viewModel.Ordena(propriedade));
         }
 
         private void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -182,23 +186,26 @@
 
         private void btOk_Click(object sender, EventArgs e)
         {
-            viewModel.AplicaFiltros();
+            executaMantendoRegistro(() => viewModel.AplicaFiltros());
         }
 
         private void tbLocalizar_TextChanged(object sender, EventArgs e)
         {
-            // Each keystroke updates the search text in the view model.
-            viewModel.TextoParaBusca = tbLocalizar.Text;
+            // Each keystroke updates the search text in the view model. The current record is kept
+            // for as long as it still matches the text.
+            executaMantendoRegistro(() => viewModel.TextoParaBusca = tbLocalizar.Text);
         }
 
         private void btIncluir_Click(object sender, EventArgs e)
         {
-            viewModel.IncluiAbastecimento();
+            // The new record may land above the current one and push it to another position.
+            executaMantendoRegistro(() => viewModel.IncluiAbastecimento());
         }
 
         private void btAlterar_Click(object sender, EventArgs e)
         {
-            viewModel.AlteraAbastecimento(indiceSelecionado());
+            // The altered record may change place, for example when its date changes.
+            executaMantendoRegistro(() => viewModel.AlteraAbastecimento(indiceSelecionado()));
         }
 
         private void btExcluir_Click(object sender, EventArgs e)
@@ -238,12 +245,13 @@
 
         private void btFiltrar_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            viewModel.Filtra(e.ClickedItem.Tag as string);
+            var propriedade = e.ClickedItem.Tag as string;
+            executaMantendoRegistro(() => viewModel.Filtra(propriedade));
         }
 
         private void btAtualizar_Click(object sender, EventArgs e)
         {
-            viewModel.Atualiza();
+            executaMantendoRegistro(() => viewModel.Atualiza());
         }
 
         private int indiceSelecionado()
@@ -251,6 +259,58 @@
             // Returns -1 when there is no current row, such as on an empty grid, and the view
             // model receives that -1.
             return grid.CurrentRow?.Index ?? -1;
+        }
+
+        /// <summary>
+        /// Runs an action that may reorder, filter or reload the list and then puts the grid back
+        /// on the record that was current before it. The grid by itself only keeps the position.
+        /// </summary>
+        private void executaMantendoRegistro(Action acao)
+        {
+            var idAnterior = idDaLinha(grid.CurrentRow);
+            var indiceDaColuna = grid.CurrentCell?.ColumnIndex ?? -1;
+
+            acao();
+
+            // Without a current record beforehand there is nothing to return to.
+            if (idAnterior != null)
+            {
+                posicionaNoRegistro(idAnterior, indiceDaColuna);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row with the given Id current, in the given column. When the record is no
+        /// longer in the list the grid stays on the row it chose by itself.
+        /// </summary>
+        private void posicionaNoRegistro(object id, int indiceDaColuna)
+        {
+            // Already there: avoids scrolling the grid for nothing.
+            if (id.Equals(idDaLinha(grid.CurrentRow)))
+            {
+                return;
+            }
+
+            var linha = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(l => id.Equals(idDaLinha(l)));
+            if (linha != null)
+            {
+                grid.CurrentCell = linha.Cells[indiceDaColuna];
+            }
+        }
+
+        /// <summary>
+        /// Reads the Id through the grid cell. The Id is compared rather than the bound object
+        /// because a reload may bring the same record back as a new instance.
+        /// </summary>
+        private object idDaLinha(DataGridViewRow linha)
+        {
+            if (linha == null)
+            {
+                return null;
+            }
+
+            var colunaId = grid.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == "Id");
+            return linha.Cells[colunaId.Index].Value;
         }
         #endregion Eventos
 
